When a wizard chain is built from a list of page types, the page that ends the chain never gets its step column refreshed, so it can show stale or placeholder steps. Every page in the chain, including the last, should list the current steps.

SetPageChain treats the end of the chain in two different ways. With a null type list it calls UpdateStepLabel and returns. With a real list, the only other call to UpdateStepLabel sits inside the branch guarded by indexNext < pageChainNextPage.Length, so the page reached once the list is used up falls through without refreshing anything. The summary even records this: at the array length the page only resets its links and flags.

Take [A, B, C] started at index 0 on P. P, A and B run with 0, 1 and 2, pass the guard and refresh after their recursive call returns. C runs with 3, and 3 < 3 is false, so its labels keep whatever they held before, perhaps from an earlier chain. An empty array started at 0 behaves the same way: 0 < 0 is false and the starting page is skipped, although a null list in the same position does refresh. With one refresh at the end of the method, C updates at index 3, and the empty array behaves like null.

I prefer folding the null test into the guard and leaving a single unconditional UpdateStepLabel over adding an else branch, because a third copy of the call would keep the cases apart that drifted in the first place. The timing is safe for C: a handler has set NextPage on each earlier page before the recursion goes deeper, so the links leading to C are already in place. Earlier pages still refresh after their recursive call, and a page whose request goes unanswered still refreshes as it does now.

The host that switches pages may also refresh labels when it shows one; that still has to be checked, but a second refresh should be harmless. A test should build a chain of several types and check that the last page's step names match the chain, then rebuild with a different list reusing that page, and cover the empty array as well. The summary needs to follow, since its sentence about the array length stops being true.

@@ -180,9 +180,9 @@
         /// <summary>
         /// Builds the chain by recursion. For types [A,B,C] started at index 0 on page P, P asks
         /// for A; if a handler sets P.NextPage, that page continues with index 1 and PrevPage P,
-        /// and so on. When the index reaches the array length, the page only resets its links and
-        /// flags. Labels are refreshed after the recursive call returns, so each earlier page
-        /// already sees the whole tail.
+        /// and so on. When the index reaches the array length, the page ends the chain and requests
+        /// nothing. Every page refreshes its labels last, after any recursive call has returned, so
+        /// each earlier page already sees the whole tail.
         /// </summary>
         public virtual void SetPageChain(Type[] pageChainNextPage, int indexNext,
             WizardPageBase prevPage, Type finishPage)
@@ -198,22 +198,16 @@
             if (finishPage != null && finishPage == GetType())
                 FinishPage = true;
 
-            // With no type list the page ends the chain; its labels come from the backward links
-            // alone.
-            if (pageChainNextPage == null)
-            {
-                UpdateStepLabel();
-                return;
-            }
-
-            if (indexNext < pageChainNextPage.Length)
+            if (pageChainNextPage != null && indexNext < pageChainNextPage.Length)
             {
                 OnRequestNextPage(new NextPageEventArgs(pageChainNextPage[indexNext], false));
                 if (NextPage != null)
                     NextPage.SetPageChain(pageChainNextPage, ++indexNext, this, finishPage);
-
-                UpdateStepLabel();
-            }
+            }
+
+            // Also needed on the page that ends the chain, with no type list or with the list used
+            // up; the links leading to it are already set.
+            UpdateStepLabel();
         }
 
         /// <summary>
